The article style editor always opens at its designed size and on the first page, Widget, however the user left it last time. Anyone who enlarges the window to work with the longer pages, or who mostly edits dialog or advanced settings, has to resize and switch pages again on every opening. The editor should reopen at the size and on the page it had when it was last closed. A saved size must never be smaller than the form's minimum size or larger than the current screen. A saved value that is missing, unreadable or out of range should leave today's behaviour unchanged.

Today the form's layout comes entirely from InitializeComponent. The client size is fixed at 684 by 661, the outer MinimumSize is 700 by 700, StartPosition is CenterParent, and the tab control's SelectedTabPage is set to xtraTabPage1, the page holding the widget group. The Load handler centres the form, fills the lists and values, binds the selector list on the left to the tab control and runs a final PerformUpdateUI. Nothing in that sequence looks at earlier sessions, so every opening starts at the same size on the same page.

The file already has a way to remember things between openings. BrowseForImageFile reads the last image folder with PersistanceHelper.RestoreValue, passing a string key and a string fallback, and writes it back with PersistanceHelper.SaveValue after a confirmed selection. I want to use the same helper, called the same way, for the window size and the selected page index. That needs no new dependency and keeps all of the form's remembered state in one store.

I store three values under a shared prefix, "ArticleStyleEditForm.Layout.", followed by Width, Height and SelectedPage. I do not reuse the "PageItemStyleEditForm.InitialDirectory." key family. That name belongs to the image picker, and existing saved folders must keep working unchanged. The new keys are new entries, so no saved data changes meaning.

PersistanceHelper works with strings, so the numbers have to be converted. I write them with ToString(CultureInfo.InvariantCulture) and read them with int.TryParse using NumberStyles.Integer and the invariant culture. That makes the stored text independent of the user's regional settings. It needs System.Globalization added to the usings.

The parsing sits in one small static helper that takes a key and a fallback integer. It passes the fallback, as text, as RestoreValue's default. If parsing fails, it returns the fallback. I chose this over a try-style method with a "missing" state because each caller always has a sensible current value to fall back on: the form's present width or height, or the tab control's present page index. A key that was never written and a value that cannot be parsed then behave the same way, and the form stays exactly as designed.

Restoring the size happens first in Load, before CenterToParent. CenterToParent positions the form from its current size, so restoring afterwards would leave a bigger window off-centre. The restored width and height are clamped to the form's MinimumSize at the low end. At the high end they are clamped to the working area of Screen.FromControl(this). This matters when a size saved on a large monitor is restored on a laptop. Without the upper clamp, the bottom panel with OK and Cancel could end up off screen. The lower clamp wins if the two conflict, which is no worse than today, because MinimumSize already imposes that size.

Two examples with values. Suppose Width is "900", Height is "800", and the working area is 1920 by 1040. Today the form opens at its designed size. With the change it opens at 900 by 800, centred on the parent. Now suppose Width is "2500" and Height is "800", and the working area is 1366 by 728. The width becomes min(2500, 1366) = 1366. The height becomes min(800, 728) = 728, which is still at least the minimum height of 700, so the form is 1366 by 728. If Width were "abc", the fallback would apply and the current width would be kept.

Restoring the page happens after BindToTabControl. I set SelectedTabPageIndex on the tab control itself, so the change goes through the same path as any other page change. The selector list probably tracks that through its binding, which is why the binding must exist first. The index is accepted only if it is non-negative and below tabControl.TabPages.Count. If the number of pages ever shrinks, an old index such as 5 is ignored and the designed first page stays selected. With a saved value of "2", the form opens on advanced2TabPage, the page with the group titled Erweitert, instead of the Widget page.

The page is restored after FillItemToControls and before the final PerformUpdateUI. So the order the Load comment describes still holds. The lists are filled before values are written, and the last update still runs after binding, so OK starts in a state that matches the loaded style. DoUpdateUI does not depend on which page is visible. The OK decision still comes from widgetContent.CanOK alone, so restoring a different page does not change whether OK is enabled.

Saving happens at the top of the FormClosing handler, before the palette refresh check. I save on every close, including Cancel, because the layout is the user's preference and not part of the style being edited. A user who resizes the window and then cancels still expects the size to stick. The existing palette refresh stays behind its DialogResult.OK check, unchanged. A validation failure in buttonOK_Click resets DialogResult to None and rethrows, so the form does not close and nothing is saved at that moment, which is correct.

The size is saved only when WindowState is Normal. The form disables MaximizeBox and MinimizeBox, but a window can still become minimized or maximized through system actions. Saving the bounds of a minimized window would store a meaningless size. The page index is saved whatever the window state, since it does not depend on geometry. The outer Size is saved, not ClientSize, so that it compares directly with MinimumSize, which is also an outer size. SaveLayout returns early in design mode, matching the guards in Load and DoUpdateUI.

I considered alternatives the code suggests and decided against them. Persisting Location is not useful, because the form is always centred on its parent and Load calls CenterToParent explicitly. Saving inside buttonOK_Click would lose the layout on Cancel and on a failed store. Restoring in Initialize would run before the form has a screen to clamp against, and before the selector is bound.

The header comment gains a sentence saying the size and page are remembered. The Load and FormClosing handlers get comments explaining the new ordering. No public member changes. Initialize, OriginalStyle, StoreLocation and the internal _openFor and _styleWorkingCopy stay as they are. So the content controls, which reach the form through Owner and read Style from the working copy, keep getting exactly what they get today.

A test should check several things. A missing or unparsable key leaves the designed size and the first page. Sizes below MinimumSize are raised to it, and sizes above the working area are reduced to it. Indexes of -1 and 3 are ignored while 0 through 2 are applied. Closing with Cancel still writes the three keys. A minimized window writes only SelectedPage. Finally, a round trip through the invariant-culture text gives the same integers under a culture that uses different digit grouping.

@@ -6,9 +6,12 @@
  * controls and set whether OK is enabled. OK writes the control values back into the clone and
  * stores it with ArticleStyleStorer; only a successful store copies the values into OriginalStyle.
  * A static helper offers an image file picker that remembers the last folder used.
+ * The window size and the selected page are remembered between openings, so the editor
+ * reopens the way it was last closed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EltaTor.Tools.Storage;
 using ZetaLongPaths;
@@ -57,6 +60,26 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Prefix of the persistence keys for the remembered layout; Width, Height and
+		/// SelectedPage are appended to it. It is kept apart from the image picker's keys.
+		/// </summary>
+		private const string LayoutKeyPrefix = "ArticleStyleEditForm.Layout.";
+
+		/// <summary>
+		/// Reads an integer saved with invariant culture text. A missing key or a value that
+		/// does not parse gives the fallback, so the form keeps its current state.
+		/// </summary>
+		private static int RestoreLayoutInt(string key, int fallback)
+		{
+			int value;
+			var text = PersistanceHelper.RestoreValue(LayoutKeyPrefix + key,
+				fallback.ToString(CultureInfo.InvariantCulture));
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				? value
+				: fallback;
+		}
+
 		public ArticleStyleEditForm()
 		{
 			this.InitializeComponent();
@@ -198,18 +221,28 @@
  
 			// Lists are filled before values are written, and the final PerformUpdateUI runs after
 			// binding, so OK starts in a state that matches the loaded style.
+			// The remembered size is applied first, so CenterToParent centres the form at the
+			// size it is actually shown with.
+			this.RestoreLayoutSize();
 			this.CenterToParent();
 			this.InitiallyFillLists();
 			this.FillItemToControls();
 			// Binding happens after the controls are filled, so the selector lists the tab pages
 			// that are already set up.
 			this.pageConfigurationTabPageSelectorControl.EffectiveListBox.BindToTabControl(this.tabControl);
+			// The remembered page is selected after binding, so the selection goes through the
+			// bound tab control like any other page change.
+			this.RestoreSelectedPage();
 			this.advancedContent.NotifyPostLoad();
 			this.PerformUpdateUI(null);
 		}
 
 		private void PageItemStyleEditForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// The layout is remembered on every close, including Cancel, because it is a
+			// preference of the user rather than part of the style.
+			this.SaveLayout();
+
 			// The preview palettes are refreshed only when the dialog closes with OK.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
@@ -271,6 +304,56 @@
 		private void PageItemStyleEditForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.dialogContent.NotifyClosing();
+		}
+
+		/// <summary>
+		/// Applies the remembered size, never below MinimumSize and never beyond the working
+		/// area of the screen the form opens on, so a size saved on a larger monitor still fits.
+		/// </summary>
+		private void RestoreLayoutSize()
+		{
+			var width = RestoreLayoutInt("Width", this.Size.Width);
+			var height = RestoreLayoutInt("Height", this.Size.Height);
+
+			var workingArea = Screen.FromControl(this).WorkingArea;
+			width = Math.Max(this.MinimumSize.Width, Math.Min(width, workingArea.Width));
+			height = Math.Max(this.MinimumSize.Height, Math.Min(height, workingArea.Height));
+
+			this.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Selects the remembered page; an index outside the current pages is ignored, so the
+		/// designed first page stays selected.
+		/// </summary>
+		private void RestoreSelectedPage()
+		{
+			var index = RestoreLayoutInt("SelectedPage", this.tabControl.SelectedTabPageIndex);
+			if (index < 0 || index >= this.tabControl.TabPages.Count)
+				return;
+
+			this.tabControl.SelectedTabPageIndex = index;
+		}
+
+		/// <summary>
+		/// The size is saved only for a normal window, so a minimized or maximized state never
+		/// becomes the remembered size; the page is saved in any state.
+		/// </summary>
+		private void SaveLayout()
+		{
+			if (DesignModeHelper.IsDesignMode)
+				return;
+
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				PersistanceHelper.SaveValue(LayoutKeyPrefix + "Width",
+					this.Size.Width.ToString(CultureInfo.InvariantCulture));
+				PersistanceHelper.SaveValue(LayoutKeyPrefix + "Height",
+					this.Size.Height.ToString(CultureInfo.InvariantCulture));
+			}
+
+			PersistanceHelper.SaveValue(LayoutKeyPrefix + "SelectedPage",
+				this.tabControl.SelectedTabPageIndex.ToString(CultureInfo.InvariantCulture));
 		}
 
 		protected override void Dispose(bool disposing)
